Converting a document group does work whose result is never used. While working out the folder path, every folder the document is filed under has its whole parent chain climbed, and only afterwards are folders of another client or matter discarded. Version ids are also built for every version when both the version and note outputs are switched off. Since this happens for each document in a migration, large extracts pay for it repeatedly. Do only the work that can affect the output, and keep folder paths, packets and their order exactly as they are today.

The folder lookup for a document starts from the distinct location ids in its attribute rows. For each id it takes the first attribute row stored under that id, climbs that row's parents to build a root-first chain, and stores the chain in a dictionary keyed by the folder row. Only when every folder has been climbed does the query keep the entries whose ClientId and MatterId equal the document's, order them by chain length and join the names. The test is cheap and the climb is not, yet the climb comes first.

What makes this easy to put right is that the test needs nothing from the climb. ClientId and MatterId are read from the dictionary key, which is the folder row itself, and that row is in hand before its parent chain is requested. So I can test the row as soon as it is found and climb only the rows that pass. The set of chains reaching the ordering step is the same, because the condition is the same equality on the same two values.

Take a document for client C1 and matter M1 with two location ids. The first leads to Letters, whose parent is Corr, whose parent is a root row with no parent; Letters carries C1 and M1. The second leads to a folder of the same depth that carries C2. Today both are climbed, which is three rows visited and two parent lookups each, and then the C2 chain is thrown away. With the test first, only Letters is climbed, so three visits and two lookups remain out of six and four. In both cases the names handed to the join are Corr then Letters.

Once the filter has moved, the dictionary has no job left. Its key was there so the query could read the client and matter, and using a folder row as a key means hashing it by record equality on each insert. A plain list of chains is enough. The one thing the dictionary also did was fold equal rows into one entry. Without that, two equal rows contribute two chains with the same names, and a repeated candidate cannot change which path is chosen, since the first copy already decides the outcome. The folding never saved a climb either, because the chain was computed before the assignment.

Order matters here. Two matching chains of equal length are a tie, and the winner today is the one met first, because OrderByDescending is a stable sort and the dictionary, which never has entries removed, is enumerated in insertion order in practice. A list keeps encounter order by contract, so the tie resolves the same way. That is also why I keep OrderByDescending and do not call the list's own Sort, which is not stable.

I considered keeping just the single longest chain while looping, which would drop the sort altogether. The present query does not promise that the longest chain wins, though: it passes all joined names to Coalesce, which probably moves on to the next one when a name is blank. Keeping only one chain would lose that fallback. The list of matching chains will usually be short, so sorting it is a small cost compared with the climbs that go away.

When no folder matches, today's query runs over nothing and the blank check then supplies the empty folder name. I return that name directly in this case, which skips the ordering and joining. It covers a document with no location ids, one whose ids have no rows, and one whose folders all belong elsewhere. The later blank check stays for matching chains that join to a blank name, and its comment has to say only that, since the no-match case no longer reaches it.

The climb itself also allocates more than it needs. Every visited row gets a linked list node so that it can be put at the front, and then a filter copies the surviving rows into an immutable array. I prefer to append to an immutable array builder while climbing and reverse it once at the end. The root marker test moves into the loop, so a root row is never stored. I leave the comparison as InvariantCultureIgnoreCase; an ordinal one would be faster, but it could classify some Nev values differently, and that is a change of result.

The subtle point is that skipping a root row must not end the climb. Today the filter runs after the whole chain is collected, so an ancestor above a root row still appears. If Letters has a root row as parent and that row has Top as parent, the present result is Top, Letters. In the new loop the root row is simply not stored, its parent is still followed, Top is appended after Letters, and the reversal gives Top, Letters again.

Cycles keep their handling, because the visited set still guards the loop condition. With A's parent B and B's parent A, the present code prepends A, then B, and stops when A comes round again, leaving B, A. The new code appends A, then B, stops at the same point and reverses to B, A. The set has to record root rows too, even though they are not stored, and it does, since the Add call happens in the condition before the root test.

As I am rewriting the body of that loop, I also let the parent step be one expression in place of nested branches that each assign null. It still follows only the first parent, and either a missing parent id or an id with no row yields null and ends the climb. An empty result deserves a thought as well: a folder that is itself a root row gives an initialised array of length zero from the builder, so reading its length in the ordering step stays safe.

The second source of waste is in the version loop. For every version it aggregates an id before looking at either switch, and both yields sit behind those switches. With versions and notes both disabled, a group of 50 versions builds 50 ids and yields nothing. Ending the iteration before the loop when both are off gives the same empty tail. I keep the checks inside the loop, since either kind can still be enabled alone, and a notes-only run needs the version id for the note and its parent.

An alternative is to remember chains across documents, since many documents probably share folders. I am leaving that out. It would bring shared state into static helpers and raise questions of lifetime and concurrent use, whereas dropping useless climbs needs no state at all. Both folder helpers keep their signatures and return types, so any derived class that calls them still compiles. The opening description of the file does need correcting, because it says each folder is walked and only then matched.

Tests should pin the results that could slip: a document with one matching and one foreign folder, two matching folders of different depth, a tie in depth, no matching folder, a root row in the middle of a chain, and a two-folder cycle. For the loop, a group with several versions should yield only the document file packet when versions and notes are off, and should yield notes with unchanged ids when only notes are on. To show the saving itself, a foreign folder's parent id should never be looked up, provided the attribute cache can be substituted in a test, which still has to be checked.

@@ -4,8 +4,9 @@
  * each kind is gated by its own include switch. Versions are ordered by version number. The
  * earliest row supplies the creation data and the display number, and the latest supplies the
  * name, extension, category, parent and folder. The folder path is built from attribute rows: the
- * document's attribute entries list folder ids, each folder is walked up its parent chain, and the
- * deepest chain that matches the document's client and matter becomes the path.
+ * document's attribute entries list folder ids, folders of another client or matter are set aside,
+ * each remaining folder is walked up its parent chain, and the deepest chain becomes the path. When
+ * neither versions nor notes are included, a group ends after its document file packet.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -35,9 +36,12 @@
     /// </summary>
     protected static string? GetFolderName(string ThisNev, DocumentFileAttributeCsvCache_ByEnvId Attributes, string ClientId, string MatterId)
     {
-        // All attribute rows for this document are merged into one distinct list of folder ids.
-        var AttributesIds = Attributes.ByIds[ThisNev].SelectMany(x => x.Locations).Distinct().ToList();
-        var FolderAttributes = new Dictionary<DocumentFileAttributeCsv, ImmutableArray<DocumentFileAttributeCsv>>();
+        // All attribute rows for this document are merged into one distinct run of folder ids. The
+        // loop below reads it once, so it is not copied into a list.
+        var AttributesIds = Attributes.ByIds[ThisNev].SelectMany(x => x.Locations).Distinct();
+        // Holds the chains of matching folders only, in the order the folders are met. That order
+        // decides between chains of equal length.
+        var FolderChains = new List<ImmutableArray<DocumentFileAttributeCsv>>();
 
         foreach(var AttributesId in AttributesIds)
         {
@@ -45,26 +49,48 @@
             // with no row are skipped.
             var FolderOrDefault = Attributes.ByIds[AttributesId].FirstOrDefault();
 
-            if(FolderOrDefault is not null)
-            {
-                // Maps each folder row to its ancestor chain, root first; rows that compare equal
-                // as records share one entry.
-                FolderAttributes[FolderOrDefault] = GetFolderName(FolderOrDefault, Attributes);
-            }
-        }
-
-        // Longer chains are ordered first, so a nested folder is tried before a shallow one. For
+            // The match is tested before the climb, so a folder of another client or matter costs
+            // no parent lookups.
+            if(FolderOrDefault is not null &&
+                IsFolderOf(FolderOrDefault, ClientId, MatterId) is true)
+            {
+                // Each chain runs from the top ancestor down to the folder. Equal rows may add the
+                // same chain twice, which does not affect the name that is chosen.
+                FolderChains.Add(GetFolderName(FolderOrDefault, Attributes));
+            }
+        }
+
+        // Nothing to order or join. This covers a document whose folder ids have no rows as well as
+        // one whose folders all belong to another client or matter.
+        if(FolderChains.Count == 0)
+        {
+            return FolderNames.EmptyFolderName;
+        }
+
+        // Longer chains are ordered first, so a nested folder is tried before a shallow one. The
+        // sort is stable, so chains of equal length keep the order in which they were met. For
         // example, a chain of folders named Corr and Letters is joined into one path by
         // FolderNames.JoinFolderName.
-        var FolderName = FolderAttributes.Where(x => x.Key.ClientId == ClientId && x.Key.MatterId == MatterId).OrderByDescending(x => x.Value.Length).Select(x => FolderNames.JoinFolderName(x.Value.Select(_by => _by.Name))).Coalesce();
-
-        // Used when no folder matches the client and matter, or when the joined name is blank.
+        var FolderName = FolderChains
+            .OrderByDescending(x => x.Length)
+            .Select(x => FolderNames.JoinFolderName(x.Select(_by => _by.Name)))
+            .Coalesce();
+
+        // Used when the matching chains give only a blank name.
         if(FolderName.IsBlank())
         {
             FolderName = FolderNames.EmptyFolderName;
         }
 
         return FolderName;
+    }
+    /// <summary>
+    /// Tells whether a folder row belongs to the given client and matter. It reads only the row
+    /// itself, so it can be asked before the folder's parents are looked up.
+    /// </summary>
+    protected static bool IsFolderOf(DocumentFileAttributeCsv Folder, string ClientId, string MatterId)
+    {
+        return Folder.ClientId == ClientId && Folder.MatterId == MatterId;
     }
     /// <summary>
     /// Builds the chain from a folder up through its first parent, returning it ordered from the
@@ -73,7 +99,9 @@
     protected static ImmutableArray<DocumentFileAttributeCsv> GetFolderName(DocumentFileAttributeCsv Folder, DocumentFileAttributeCsvCache_ByEnvId Attributes)
     {
         var Hashset = new HashSet<string>();
-        var Items = new LinkedList<DocumentFileAttributeCsv>();
+        // Filled from the folder upwards and reversed once at the end, which avoids a list node for
+        // every visited row.
+        var Items = ImmutableArray.CreateBuilder<DocumentFileAttributeCsv>();
         var MutableFolder = Folder;
 
         // The set of visited Nev values ends the walk on a cycle. For example, if A's parent is B
@@ -81,33 +109,26 @@
         while(MutableFolder is not null &&
             Hashset.Add(MutableFolder.Nev) is true)
         {
-            // Prepending each node while climbing leaves the top ancestor at the front.
-            Items.AddFirst(MutableFolder);
+            // Any node whose Nev contains the root marker is left out, ignoring case. For example,
+            // Root, Corr, Letters becomes Corr, Letters. The climb still goes on through such a
+            // node, so an ancestor above it is kept.
+            if(MutableFolder.Nev.Contains(Constants.RootNev, StringComparison.InvariantCultureIgnoreCase) is false)
+            {
+                Items.Add(MutableFolder);
+            }
 
             // Only the first parent is followed; a missing parent id or one with no attribute row
             // ends the chain.
-            if(MutableFolder.Parents.FirstOrDefault() is string Parent)
-            {
-                var ParentOrDefault = Attributes.ByIds[Parent].FirstOrDefault();
-
-                if(ParentOrDefault is not null)
-                {
-                    MutableFolder = ParentOrDefault;
-                }
-                else
-                {
-                    MutableFolder = null;
-                }
-            }
-            else
-            {
-                MutableFolder = null;
-            }
-        }
-
-        // Any node whose Nev contains the root marker is dropped, ignoring case. For example,
-        // Root, Corr, Letters becomes Corr, Letters.
-        return Items.Where(x => x.Nev.Contains(Constants.RootNev, StringComparison.InvariantCultureIgnoreCase) is false).ToImmutableArray();
+            MutableFolder = MutableFolder.Parents.FirstOrDefault() is string Parent
+                ? Attributes.ByIds[Parent].FirstOrDefault()
+                : null;
+        }
+
+        // The climb collects the folder first and its top ancestor last, so the order is turned
+        // round before the chain is returned.
+        Items.Reverse();
+
+        return Items.ToImmutable();
     }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(IGrouping<string, DocumentFileVersionCsv> Input, QueryExtractorInputContext InputContext)
@@ -169,6 +190,14 @@
             yield return DocumentFilePacket;
         }
 
+        // The loop below yields only versions and notes. With both switched off it would build an id
+        // for every version and yield nothing, so the group ends here.
+        if(Include_DocumentFileVersion.IsEnabled() is false &&
+            Include_DocumentFileVersionNote.IsEnabled() is false)
+        {
+            yield break;
+        }
+
         // Indexes start at 1 and are attached to the full ordered list before filtering; each
         // index becomes DisplayOrder and is part of the version id.
         foreach(var (Index, Input_) in Include_DocumentFileVersion.Filter(Csvs.WithIndexes(1)))
